The estimated carrier amplitude in the ASK metrics panel is always shown in volts with two decimals. A carrier of a few millivolts therefore reads as 0.00V, and one of a few tens of millivolts keeps a single useful digit. Please show amplitudes below one volt in millivolts or microvolts, whichever suits their size, so that weak signals can be read from the panel. Readings of one volt and above, an exact zero and the "---" placeholder should look as they do now, with the unit still directly after the number. No other metric should change.

The estimated carrier amplitude is registered as EstCarrAmptd, and its getter hands estCarrAmptd.Value to GetFixedUnitShortFormattedValue with the literal unit "V". That helper returns "---" for NaN and otherwise joins the unit to DDemodDisplayUtils.AdjustValue(value, "F2"). The number always stays in volts, and two decimals of a volt means the display moves in steps of 10 mV.

That is too coarse for a quantity that can be small. Assuming AdjustValue leaves ordinary numbers alone and applies the format, 0.0032 V comes out as "0.00V", which looks the same as no carrier at all. A value of 0.0234 V comes out as "0.02V", so more than a tenth of the reading is lost. The parameter holds the information and the formatting throws it away.

The neighbouring metrics do not share the weakness in the same form. Modulation depth uses the same short form but is a percentage, where two decimals are plenty and there is no smaller unit anyone expects. The carrier offset goes through GetFrequencyFormattedValue when it is in hertz, and that path already lets a converter choose the unit. So this panel already accepts a unit that follows the magnitude, and only the carrier amplitude needs the same treatment.

The obvious route is a second converter with a list of volt units, in the manner of _frequencyValueConverter. I decide against it because the converter writes the unit text itself, probably with its own spacing, while this value belongs to the short form, which puts the unit right against the number. It would also stop going through AdjustValue, so readings of a volt and more could change in ways nobody wants. Raising the number of decimals is the other cheap option, but it lengthens every reading and still leaves microvolts at zero.

I prefer to pick the unit first and then let the existing short helper do the formatting. A new GetVoltageShortFormattedValue scales the value, chooses "V", "mV" or "µV", and passes both on to GetFixedUnitShortFormattedValue. The placeholder, the format string and the missing space then stay defined in one place, and a reading that remains in volts makes exactly the call it makes today.

The rule for choosing the unit deserves some care. A plain test for less than one volt sends 0.999999 V to millivolts, where 999.999 rounds to "1000.00mV", a clumsy way to write one volt. I therefore step down only when the value in the next smaller unit, rounded to the two displayed decimals, is still below 1000. For 0.999999 V that rounded number is 1000, so the reading stays in volts and shows "1.00V". For 0.9999 V it is 999.9, so the reading becomes "999.90mV".

Working the earlier examples through the new rule, 0.0032 V gives 3.2 in millivolts, which is below 1000, so it steps down once. The next candidate is 3200, which is not below 1000, so it stops there and shows "3.20mV" instead of "0.00V". An amplitude of 0.0000045 V passes both steps and shows "4.50µV". A strong carrier of 1.25 V fails the first test, because 1250 is too large, and keeps reading "1.25V".

Several special values need a definite answer. Zero would satisfy the test at every step and end up as "0.00µV", which suggests a precision that means nothing, so I leave it in volts. NaN makes the comparison false, so it is never scaled, and the short helper turns it into "---". An infinite value also fails the comparison and is passed on in volts as before. The test uses the absolute value, so a negative number, should one ever arrive, is scaled by its size and keeps its sign.

There has to be a smallest unit, and I stop at microvolts. Anything below roughly five nanovolts still rounds to "0.00µV", but I expect that to be well under what a carrier estimate can mean here. The units sit in an ordered array with a common step of 1000, so going further down later only takes one more entry, and the loop bound follows the array length.

One coupling is worth spelling out. The rounding in the unit choice has to use the same number of decimals as the "F2" string in the short helper, otherwise the "1000.00mV" case can return. I give the count a named constant and say in its comment that the two must agree. I leave the format string itself alone, since modulation depth depends on it as well.

A few comments go stale and need attention. The file header speaks of three formatting helpers and of only two ways to supply a unit. The comment above the two short-form registrations puts modulation depth and carrier amplitude on the same footing. The summary of the short helper uses "V" as its example, and its NaN remark counts two helpers below it. All of these should describe the new arrangement, including that the short helper expects a value already scaled to the unit it is given.

For the rest of the program little moves. The measurement view model constructs this class with the trace data type and a default trace format, and the constructor signature stays as it is. The EstCarrAmptd name is also unchanged, so a binding to it keeps working. What does change is the text: every nonzero amplitude below a volt that does not round up to one reads differently, so 0.5 V becomes "500.00mV" rather than "0.50V". Anything that parses the text and assumes volts would need a look, and so would the width of the field, because the longest ordinary reading is now "999.99mV". It also still has to be checked that AdjustValue does nothing special to numbers in the hundreds.

A test should pin the text for one value in each unit, such as 1.25, 0.0032 and 0.0000045, and then the two sides of a boundary with 0.9999 and 0.999999. The same boundary between millivolts and microvolts is worth a case too: 0.0009999999 V should read "1.00mV" and not "1000.00µV". Zero should give "0.00V" and NaN should give "---". A modulation depth reading alongside these would confirm that the shared short form has not moved.

@@ -1,10 +1,10 @@
 /*
  * Builds the ASK demodulation metrics panel. The constructor looks up result parameters by name
  * once. It then registers display values whose getter lambdas read those parameters and pass them
- * through one of three formatting helpers. Each helper turns NaN into "---"; otherwise it formats
- * the number with a fixed unit suffix or with converter-chosen units. Fixed-text labels and three
- * red "F" markers are added alongside, and each marker's visibility is tied to a boolean pass
- * parameter.
+ * through one of four formatting helpers. Each helper turns NaN into "---"; otherwise it formats
+ * the number with a fixed unit suffix, with converter-chosen units or, for the estimated carrier
+ * amplitude, with the volt unit that suits its magnitude. Fixed-text labels and three red "F"
+ * markers are added alongside, and each marker's visibility is tied to a boolean pass parameter.
  */
 using System;
 using Keysight.XFramework.Presentation;
@@ -30,6 +30,21 @@
         /// GetFrequencyFormattedValue appends no unit text itself.
         /// </summary>
         private ValueConverter _frequencyValueConverter;
+        /// <summary>
+        /// Units for the estimated carrier amplitude, largest first. Each entry is UnitStep times
+        /// smaller than the one before it, and the last entry takes everything that is too small
+        /// for the others.
+        /// </summary>
+        private static readonly string[] _voltageUnits = { "V", "mV", "µV" };
+        /// <summary>
+        /// Ratio between two neighbouring entries of _voltageUnits.
+        /// </summary>
+        private const double UnitStep = 1000.0;
+        /// <summary>
+        /// Number of decimals shown by the short form. It must agree with the "F2" format string in
+        /// GetFixedUnitShortFormattedValue, so that the unit is chosen by the number as displayed.
+        /// </summary>
+        private const int ShortFormDecimals = 2;
 
         public AskMetricsViewModel(IViewDataEx viewData, IViewModel parent, Locator locator, ServiceContext serviceContext, string resultName, Func<string> windowTitleFunc, TraceDataType traceData, TraceFormatType traceFormat, bool isCascadingResultMenu = true)
             : base(viewData, parent, locator, serviceContext, traceData, traceFormat, isCascadingResultMenu)
@@ -67,9 +82,11 @@
             // through the frequency converter.
             AddValue(new ResultValueEx("CarrOffset") { GetFunction = () => freqErrUnit.Value.Equals(HertzPpm.Ppm) ? GetFixedUnitFormattedValue(freqErrInPpm.Value, "ppm") : GetFrequencyFormattedValue(freqErrInHz.Value) });
             // Modulation depth and carrier amplitude use the short form, which joins the unit to
-            // the number with no space.
+            // the number with no space. Modulation depth is always in percent, while the carrier
+            // amplitude moves to mV or µV when it is below one volt, so that a weak carrier does
+            // not read as zero.
             AddValue(new ResultValueEx("ModDepth") { GetFunction = () => GetFixedUnitShortFormattedValue(modDepth.Value, "%") });
-            AddValue(new ResultValueEx("EstCarrAmptd") { GetFunction = () => GetFixedUnitShortFormattedValue(estCarrAmptd.Value, "V") });
+            AddValue(new ResultValueEx("EstCarrAmptd") { GetFunction = () => GetVoltageShortFormattedValue(estCarrAmptd.Value) });
             AddValue(new LocalLabel("AskErrorLabel") { LabelFunc = () => "ASK Error" });
             AddValue(new LocalLabel("TxPowerLabel") { LabelFunc = SoftpanelResources.Methods.TxPower });
             AddValue(new LocalLabel("CarrOffsetLabel") { LabelFunc = () => "Carr Freq Offset" });
@@ -109,18 +126,41 @@
 
         /// <summary>
         /// Formats through DDemodDisplayUtils.AdjustValue with the "F2" format string and appends
-        /// the unit directly. For example, unit "V" gives the adjusted text immediately followed by
-        /// "V".
+        /// the unit directly. For example, unit "%" gives the adjusted text immediately followed by
+        /// "%". The value must already be expressed in the given unit; no scaling is done here.
         /// </summary>
         private string GetFixedUnitShortFormattedValue(double value, string unit)
         {
-            // NaN is shown as "---" instead of being formatted; the two helpers below handle NaN
-            // the same way.
+            // NaN is shown as "---" instead of being formatted. The voltage helper relies on this
+            // check, and the two converter-based helpers handle NaN the same way.
             if (double.IsNaN(value))
             {
                 return "---";
             }
             return DDemodDisplayUtils.AdjustValue(value, "F2") + unit;
+        }
+
+        /// <summary>
+        /// Formats a value given in volts in the short form, using the unit from _voltageUnits that
+        /// suits its magnitude. For example, 1.25 stays in volts, while 0.0032 is shown as 3.2
+        /// millivolts.
+        /// </summary>
+        private string GetVoltageShortFormattedValue(double value)
+        {
+            int unitIndex = 0;
+            double scaledValue = value;
+
+            // Zero would pass every step down to the smallest unit, so it is kept in volts. NaN and
+            // infinity never pass the comparison and reach the short form unscaled.
+            while (value != 0
+                && unitIndex < _voltageUnits.Length - 1
+                && IsDisplayedBelowUnitStep(scaledValue * UnitStep))
+            {
+                scaledValue *= UnitStep;
+                unitIndex++;
+            }
+
+            return GetFixedUnitShortFormattedValue(scaledValue, _voltageUnits[unitIndex]);
         }
 
         private string GetFixedUnitFormattedValue(double value, string unit)
@@ -142,5 +182,14 @@
 
             return _frequencyValueConverter.ConvertToString(value, ValueConverterCulture.CurrentCulture, null);
         }
+
+        /// <summary>
+        /// Tells whether a value still reads as less than UnitStep once it is rounded for display.
+        /// Rounding first keeps 0.999999 V at "1.00V" instead of turning it into "1000.00mV".
+        /// </summary>
+        private static bool IsDisplayedBelowUnitStep(double value)
+        {
+            return Math.Round(Math.Abs(value), ShortFormDecimals) < UnitStep;
+        }
     }
 }
